Every task operation resolves the assistant task folder first. Today that resolution always asks the Task Scheduler service for the vendor folder and then, separately, for the assistant subfolder. That is two lookups even though the subfolder exists on every call after the first. Status checks like IsTaskRunning are probably polled, so the common case should cost a single lookup. Creating missing folders must still work as it does now.

GetDORDALIOFolder connects to the scheduler and then always looks up the vendor folder, VelvitoCalmelix. If that lookup throws, it creates the folder under the root. Only after that, inside `if (hpfolder != null)`, does it look up the assistant subfolder by its full path, and it creates the subfolder if that lookup throws. StartTask, RemoveTask, IsTaskRunning and the two instant-task creators all go through this method. So every status check pays for two COM round trips to the scheduler service before GetTask even runs. In steady state the vendor lookup is wasted, because the subfolder lookup already uses the full path and does not need the vendor folder object at all.

The fix is to try the full subfolder path first and return it straight away when it is found. The existing vendor lookup-or-create block then runs only when that fails. I also replace the old inner subfolder lookup with a direct CreateFolder on the vendor folder, because the direct lookup has just shown that the subfolder is missing. Asking again would add a round trip on the rare path without telling us anything new. I considered keeping the scheduler connection or the folder object across calls. That brings lifetime and staleness questions about COM objects. The cost named here is the redundant lookup itself, so I leave the connect as it is.

Here are the call counts. When both folders exist, the old code makes two GetFolder calls: the vendor path, then the full subfolder path. The new code makes one call, on the full path. When nothing exists yet, the old code makes five calls: vendor lookup throws, root GetFolder, CreateFolder for the vendor, subfolder lookup throws, CreateFolder for the subfolder. The new code also makes five: direct lookup throws, vendor lookup throws, root, create, create. When the vendor folder exists but the subfolder does not, both versions make three calls. So no path gets more expensive.

There is one edge case. If the direct lookup fails for a reason other than absence, the new code goes straight to CreateFolder, which will most likely throw because the folder exists. The old code would also have gone to CreateFolder in that situation. The exception escapes GetDORDALIOFolder in both versions on similar failures, and every caller wraps the call in a catch and returns false, so the visible result is the same. There is also the race where another process creates the subfolder between the lookup and the creation. The old code had that same window between its inner lookup and CreateFolder. The null return when hpfolder is null is kept, and the comment carrying that promise moves onto the new creation block. The comment that described the old second lookup no longer holds, so it is replaced.

A test should start from each of the three states: nothing present, vendor folder only, and both present. In each case it should check that the returned folder's path is the vendor path joined with the subfolder name. It should also check that a second call creates nothing and returns the same path.

@@ -27,6 +27,18 @@
             ITaskFolder hpfolder = null;
             ITaskFolder folder = null;
 
+            // The assistant subfolder exists on every call after the first one, so it is looked
+            // up directly by its full path. This needs a single lookup in the common case instead
+            // of resolving the vendor folder first.
+            try
+            {
+                return scheduler.GetFolder(@"\" + TaskCreator.VelvitoCalmelix + @"\" + dordalioName);
+            }
+            catch (Exception)
+            {
+                // The subfolder is missing; resolve or create the vendor folder below.
+            }
+
             // Find the vendor root folder.
             try
             {
@@ -40,20 +52,12 @@
                 hpfolder = scheduler.GetFolder(@"\").CreateFolder(VelvitoCalmelix, null);
             }
 
-            // Find the assistant subfolder
+            // Create the assistant subfolder. The direct lookup above has already found it
+            // missing, so it is not looked up a second time. If the vendor folder could not be
+            // obtained, the method returns null, and all callers check for null before using it.
             if (hpfolder != null)
             {
-                try
-                {
-                    // The same lookup-or-create pattern is used for the assistant subfolder. If
-                    // the vendor folder could not be obtained, the method returns null, and all
-                    // callers check for null before using it.
-                    folder = scheduler.GetFolder(@"\" + TaskCreator.VelvitoCalmelix + @"\" + dordalioName);
-                }
-                catch (Exception)
-                {
-                    folder = hpfolder.CreateFolder(dordalioName, null);
-                }
+                folder = hpfolder.CreateFolder(dordalioName, null);
             }
             return folder;
         }
